The chute's spawn sequence in BossSlide is hard to follow. Its steps sit in anonymous vp_Timer callbacks, some nested inside a method that is itself called from a callback, and the enemy stagger depends on a shared counter that a different callback must reset. Please express these timed steps the way the door and shake animations already are, with the same delays and order. The pending steps should also belong to the chute: if its GameObject is deactivated or destroyed, whatever has not happened yet is dropped and does not resume. Public members stay as they are.

The spawn sequence mixes two ways of expressing time. Update starts Open and Shake with StartCoroutine, and right below that it schedules SpawnEnemies and Close through vp_Timer.In with anonymous delegates. SpawnEnemies then schedules more delegates of its own: one for the second emitter and the flow sound, two for turning the blood off, and one per enemy. To learn what happens when, I have to follow callbacks that create callbacks, and none of them has a name that says what the step is.

The worst part is the `delay` field. SpawnEnemies adds activationTimer to it for every enemy and never resets it. The reset sits in the three-second callback in Update, after the call to SpawnEnemies, and it needs a comment to explain why that position is right. A value that only matters inside one loop is therefore kept on the object and cleaned up by another method. Any second call site for SpawnEnemies would have to remember the same reset, or its enemies would start late.

The per-enemy delegate has a second weakness: it captures the foreach variable `obj`. From C# 5 on, each iteration has its own variable, so this works. Under the earlier rules, all delegates share one variable and see its last value once they run. With three enemies, the callbacks at 0.2, 0.4 and 0.6 s would then all act on the third enemy, and the first two would stay inactive. I do not know which compiler version every build of this project uses, so I prefer code whose meaning does not depend on it.

The natural replacement is the idiom the class already uses, namely coroutines. Each timed step becomes a named method that waits with WaitForSeconds and then does its work. Update reads as a list: open, shake, spawn after 3 seconds, close after 7 seconds. SpawnEnemies starts StartBloodFlow, StopBloodFlow and one ReleaseEnemy per enemy. Each enemy and its waiting time are passed as parameters, so nothing depends on variable capture any more.

I considered writing the top level as a single coroutine that waits three seconds, spawns, waits four more and closes. It is slightly shorter, but it ties the door to the success of the spawn. Today the two timers are independent, so an exception in SpawnEnemies, for example from a bad currentPattern, does not stop the close at 7 seconds. In a single coroutine that exception would end the sequence and leave the chute open. SpawnAfter and CloseAfter as separate coroutines keep that independence.

The same argument decides the enemy stagger. One loop that waits activationTimer between enemies looks attractive, but an exception from ForceAggro or StartRide on one enemy would keep all later ones inactive. It would also add up frame rounding, because every wait ends on the first suitable frame and the next wait starts from there. One coroutine per enemy, each measured from the same starting moment, avoids both effects and matches what the separate timers do now.

The waiting time for each enemy can be computed directly as activationTimer * (i + 1). With activationTimer 0.2 and three enemies, the present loop raises `delay` to 0.2, 0.4 and 0.6 and schedules one callback at each value. The new loop passes 0.2, 0.4 and 0.6 to ReleaseEnemy, apart from negligible floating-point differences. The play code that sets up a slide also assigns a pattern with two enemies, and those get 0.2 and 0.4 in both forms. No counter survives the loop, so there is nothing to reset.

That makes the `delay` field pointless, and I drop it rather than leave a member that looks meaningful. It is protected, so in principle a subclass could read it. The code I know of only adds BossSlide as a component, assigns EnemyPatterns and holds arrays of slides in Slides, so a dependent subclass is unlikely, but a quick search for one is still worth doing before merging. The public fields, including activationTimer and bloodTurnOffTimer, keep their names and types.

The blood effect needs some care, because its start and stop are independent today. The second emitter and the sound start 0.35 s after the spawn, both emitters go off after bloodTurnOffTimer, and the fade-out follows 0.1 s later. With bloodTurnOffTimer at 2, that gives 0.35, 2 and 2.1 s. With it at 0, the stop comes before the second emitter starts, so that emitter stays on. Merging start and stop into one coroutine would change the second case, so I keep two and leave the odd setting behaving as it does now.

Within StopBloodFlow the two stop steps do belong together. It waits bloodTurnOffTimer, turns off both emitters, waits 0.1 s and calls FadeOut. Because the second wait starts only when the first has finished, the fade can come up to about a frame later than a timer measured from the spawn itself. For a one-second audio fade that is irrelevant, and the relation between the two steps becomes readable. The bloodTurnOffTimer value is still read at the moment of the spawn, since a coroutine runs up to its first yield immediately.

One difference is deliberate. A coroutine lives on its MonoBehaviour, so deactivating or destroying the GameObject ends the waiting steps. The timer callbacks are not tied to the chute in these lines, so they probably still fire. SpawnEnemies can then run for a chute that is gone, whereas the closing callback calls StartCoroutine, which Unity refuses on an inactive object. Half of the sequence can continue while the other half cannot. Dropping all of it is easier to reason about.

The consequence needs to be stated clearly. If the chute is deactivated 0.3 s after a three-enemy spawn with activationTimer 0.2, the first enemy is already riding and the other two remain inactive. Emitters that are still on are not switched off by the pending stop either. Reactivating the chute does not resume anything. I put this rule into the header comment, because it affects whoever toggles these objects. Disabling only the component does not stop coroutines, so that case does not lose any steps.

I also need to confirm that vp_Timer counts scaled game time. WaitForSeconds does, so it stretches with Time.timeScale and stands still while timeScale is 0. I expect the timer class to behave the same way, but its code is elsewhere and should be checked if the game uses slow motion or pauses during the boss fight. The shake next to these calls is already a coroutine, so using one clock for the whole sequence is the sensible goal in any case.

A play-mode test should use a pattern of three enemies and activationTimer 0.2, then check that three different enemies become active about 0.2, 0.4 and 0.6 s after the spawn. A second spawn on the same slide should show the same spacing, which pins down that nothing carries over. Another case should destroy one waiting enemy and check that the others still appear, since ReleaseEnemy keeps the null check. A last case should deactivate the chute one second after the trigger and verify that no enemies are created.

@@ -5,6 +5,8 @@
  * creates the pattern's enemies inactive near the start of the attached spline. It may drop ammo
  * or a gun at the spline's midpoint, then activates the enemies one at a time, each forced into
  * aggro and handed to the SplineRider. Open and Close share the Moving and IsOpen flags.
+ * Every timed step is a coroutine on this object, so deactivating or destroying the chute drops
+ * the steps that are still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,6 @@
 
 public class BossSlide : MonoBehaviour {
 
-    protected float delay;
     protected SplineRider rider;
     public EnemyPattern[] EnemyPatterns;
     /// <summary>
@@ -48,17 +49,9 @@
                 center = transform.position;
                 StartCoroutine(Shake());
                 spawn = false;
-                vp_Timer.In(3, delegate()
-                {
-                    SpawnEnemies();
-                    // delay is reset after SpawnEnemies has already scheduled its activations, so
-                    // the next spawn's stagger starts from zero again.
-                    delay = 0;
-                });
-                vp_Timer.In(7, delegate()
-                {
-                    StartCoroutine(Close());
-                });
+                // Started separately, so the door still closes if spawning fails.
+                StartCoroutine(SpawnAfter(3));
+                StartCoroutine(CloseAfter(7));
             }
         }
     }
@@ -73,19 +66,16 @@
     public GameObject ContextGunDrop;
     public bool SpawnGun=false;
     
+    IEnumerator SpawnAfter(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        SpawnEnemies();
+    }
+
     void SpawnEnemies()
     {
         emitter.emit = true;
-        vp_Timer.In(0.35f, delegate()
-                                   {
-                                       emiiter2.emit = true;
-                                       if (BloodFlowClips != null && BloodFlowClips.Length > 0)
-                                       {
-                                           BloodFlowSFX.clip = BloodFlowClips[Random.Range(0, BloodFlowClips.Length)];
-                                           BloodFlowFader.FadeIn(1);
-                                       }
-
-                                   });
+        StartCoroutine(StartBloodFlow());
         List<GameObject> objs=new List<GameObject>();
         for (int i = 0; i < EnemyPatterns[currentPattern].Enemy.Length; i++) 
         {
@@ -113,39 +103,53 @@
             // The gun drop is one-shot: the flag is cleared after the first spawn that uses it.
             SpawnGun = false;
         }
-        vp_Timer.In(bloodTurnOffTimer, delegate()
-        {
-            emitter.emit = false;
-            emiiter2.emit = false;
-        });
-        vp_Timer.In(bloodTurnOffTimer + 0.1f, delegate()
-        {
-            BloodFlowFader.FadeOut(1);
-        });
-        foreach (GameObject obj in objs)
+        StartCoroutine(StopBloodFlow());
+        for (int i = 0; i < objs.Count; i++)
         {
             // Staggers activation: with activationTimer 0.2 and three enemies, they appear 0.2,
             // 0.4 and 0.6 s after this call.
-            delay += activationTimer;
-            vp_Timer.In(delay, delegate()
-                        {
-                            if (obj != null)
-                            {
-                                print(obj);
-                                obj.transform.position =
-                                    rider.GetComponent<PlaygroundSplines.PlaygroundSpline>().GetPoint(0.00001f);
-                                // Offsets each enemy sideways by a random amount between -3 and +3
-                                // units along the chute's right axis.
-                                obj.transform.position += Random.value*6*transform.right - transform.right*3;
-                                obj.SetActive(true);
-                                Enemy_Controller enemyController = Enemy_Controller.GetEnemyController(obj);
-                                if (enemyController != null)
-                                {
-                                    enemyController.ForceAggro(null);
-                                    rider.StartRide(enemyController);
-                                }
-                            }
-                        });
+            StartCoroutine(ReleaseEnemy(objs[i], activationTimer * (i + 1)));
+        }
+    }
+
+    IEnumerator StartBloodFlow()
+    {
+        yield return new WaitForSeconds(0.35f);
+        emiiter2.emit = true;
+        if (BloodFlowClips != null && BloodFlowClips.Length > 0)
+        {
+            BloodFlowSFX.clip = BloodFlowClips[Random.Range(0, BloodFlowClips.Length)];
+            BloodFlowFader.FadeIn(1);
+        }
+    }
+
+    IEnumerator StopBloodFlow()
+    {
+        yield return new WaitForSeconds(bloodTurnOffTimer);
+        emitter.emit = false;
+        emiiter2.emit = false;
+        yield return new WaitForSeconds(0.1f);
+        BloodFlowFader.FadeOut(1);
+    }
+
+    IEnumerator ReleaseEnemy(GameObject obj, float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        if (obj != null)
+        {
+            print(obj);
+            obj.transform.position =
+                rider.GetComponent<PlaygroundSplines.PlaygroundSpline>().GetPoint(0.00001f);
+            // Offsets each enemy sideways by a random amount between -3 and +3 units along the
+            // chute's right axis.
+            obj.transform.position += Random.value*6*transform.right - transform.right*3;
+            obj.SetActive(true);
+            Enemy_Controller enemyController = Enemy_Controller.GetEnemyController(obj);
+            if (enemyController != null)
+            {
+                enemyController.ForceAggro(null);
+                rider.StartRide(enemyController);
+            }
         }
     }
 
@@ -209,6 +213,12 @@
 
     }
 
+    IEnumerator CloseAfter(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        StartCoroutine(Close());
+    }
+
     public void CloseChute()
     {
         StartCoroutine(Close());
